The file list shown for a movie can hold files that are not videos, and the same file twice. The folder is searched once per trailer extension pattern, and Windows matching of a pattern such as *.avi also takes in longer extensions (a leftover .avix, for example). Two patterns that both fit one file also list it twice. The list for a title should hold each video file in its folder exactly once, and only files whose extension is really one of the trailer extensions. Otherwise the user sees stray or doubled entries, and playing them fails.

Today GetFiles builds the list in one LINQ chain. It builds a DirectoryInfo for MovieTitle.nvcFolder and, if the folder exists, runs folder.GetFiles(e) for every pattern in Trailer.extensions through SelectMany. It then sorts by name and maps each FileInfo to a MediaFile, with Played taken from MyMoviesBrowserBusiness.CheckWatched. Whatever GetFiles returns for a pattern goes into the list unchecked, and nothing stops the same FileInfo from coming back under two patterns.

That trusts the search pattern more than it deserves. On Windows, a pattern whose extension has exactly three characters also matches files whose extension merely starts with those three. Matching also runs against the 8.3 short names, so "*.mpe" can catch "x.mpeg" through its short name "X~1.MPE". Trailer.extensions are patterns (they are handed straight to GetFiles), so any three-letter entry in them is affected. Take a folder holding "Movie.avi" and a half-finished "Movie.avix". The pattern "*.avi" returns both today, and the user gets two entries, one of them unplayable. If a second pattern also fits "Movie.avi", it appears a third time. Callers in the program expect a clean list: the tests take Files.Single() for a folder with one movie in it, and the application plays what it finds there.

The cure belongs where the files are gathered. I keep calling GetFiles per pattern, so the existing set of patterns still decides what is a video. Then I check each returned file against the extension of the pattern that found it, comparing the whole extension without regard to case. FileInfo.Extension for "Movie.avix" is ".avix", and Path.GetExtension("*.avi") is ".avi", so the stray file drops out. "Movie.AVI" still matches. A pattern may itself carry a wildcard in its extension, such as "*.mp?". Comparing that literally would throw away every real match, so in that case the file is kept just as GetFiles found it. This keeps the check from ever being stricter than the pattern's author meant.

For duplicates I keep a HashSet of full paths with StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive. A file is added only the first time its path is seen. The alternative the code suggests is to tack a Distinct onto the chain. But FileInfo has no value equality, so that would need a comparer, and a GroupBy with First is harder to read. The chain's SelectMany also leaves no clean place for a check that depends on the pattern. So I rewrite the gathering as two plain loops that fill a List<FileInfo>. The sort by Name and the MediaFile mapping stay exactly as they are, so ordering, FileName, Path and Played are unchanged for every file that survives.

HashSet lives in System.Collections.Generic, which is already imported, and System.Core is clearly referenced because the file uses LINQ. No new import is needed. The extension check goes into a small private static helper at the end of the class. The summary on GetFiles gets a sentence saying that only exact extensions count and each file counts once, so the comment matches the behaviour.

Edge cases. If the folder is missing, found stays empty, and Files becomes an empty list just as before, not null. Application checks Files == null to decide whether to call GetFiles, so that still works. If Trailer.extensions is empty, the list is empty, as it was. A file with no extension at all could only be returned by a pattern like "*." or "*". For "*." the wanted extension is empty, and an extension-less file has Extension "", so it still matches.

For the example folder with "Movie.avi" and "Movie.avix" under "*.avi", the present lines give two MediaFiles. The new lines give one, "Movie.avi". If "Movie.avi" is also found by a second fitting pattern, the present lines give it twice and the new lines give it once.

A test should pin this down. It should create a title folder with "X.avi" and "X.avix" and assert that Files.Single().FileName is "X.avi". Where the pattern list allows it, it should also show that a file matched by two patterns is listed once. Existing tests, such as the one expecting "Apples and Oranges.avi" as the single file, must still pass unchanged.

@@ -78,11 +78,25 @@
 
         /// <summary>
         /// The video files in the title's folder, by name; the same extensions as a trailer's.
+        /// A file counts only when its whole extension is one of them, and only once.
         /// </summary>
         public void GetFiles()
         {
             DirectoryInfo folder = new DirectoryInfo(MovieTitle.nvcFolder ?? "");
-            Files = (folder.Exists ? Trailer.extensions.SelectMany(e => folder.GetFiles(e)) : Enumerable.Empty<FileInfo>())
+            List<FileInfo> found = new List<FileInfo>();
+            if (folder.Exists)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in Trailer.extensions)
+                {
+                    foreach (FileInfo file in folder.GetFiles(pattern))
+                    {
+                        if (HasExtensionOf(file, pattern) && seen.Add(file.FullName))
+                            found.Add(file);
+                    }
+                }
+            }
+            Files = found
                 .OrderBy(f => f.Name)
                 .Select(f => new MediaFile() { FileName = f.Name, Path = f.FullName, Played = MyMoviesBrowserBusiness.CheckWatched(f.FullName) })
                 .ToList();
@@ -99,5 +113,17 @@
             ctx.Titles.Single(t => t.intId == MovieTitle.intId).Watched = CheckBoxItem.Value;
             ctx.SubmitChanges();
         }
+
+        /// <summary>
+        /// Windows also matches a pattern such as *.avi against longer extensions (.avix) and short names,
+        /// so the file's whole extension is compared with the pattern's; a wildcard extension is left as found.
+        /// </summary>
+        private static bool HasExtensionOf(FileInfo file, string pattern)
+        {
+            string wanted = Path.GetExtension(pattern) ?? "";
+            if (wanted.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return true;
+            return String.Equals(file.Extension, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
